StruXMLData is meant to tie each Tekla ID to one Guid, but it can hold several entries per ID. Then GetGuid may return a different Guid on every call, GetData may return an unusable entry, and GetNonUsed may report an object that was used. We want one dependable entry per ID: GetGuid stays stable, an ID of 0 or less leaves nothing behind, NewAnalysisObjectData supersedes any earlier entry, GetData prefers a valid entry, and Load and Save keep only the earliest valid entry per ID. The XML format must not change.

The purpose of this class is a mapping from one Tekla ID to one Guid, but the storage is a plain list and nothing enforces the "one". The comment in GetData says there should be only one match, while the comment in NewAnalysisObjectData admits that duplicates can arise. Every method then copes with duplicates in its own way, and the results do not agree with each other.

The worst case is in GetGuid. It collects all entries with the ID, looks only at the first, and when that one is invalid it appends a new entry at the end. The invalid entry stays in front. The next call looks at the first match again, finds it invalid again and appends yet another entry. So the Guid is not remembered at all for as long as the broken entry is in the list.

Take a list holding a single entry with TeklaID 7 and no Guid. Today GetGuid(7) creates Guid A and the list has two entries; a second GetGuid(7) creates Guid B and the list has three. GetData(7) meanwhile hands back the first entry, the one with no Guid. With the new behaviour the first call gives the existing entry Guid A, the second call finds that entry valid and uses A again, the list still has one entry, and GetData(7) returns that same entry.

The second case is an ID that can never be valid. GetGuid(0) today builds an entry, adds it to the list, and only then discovers that IsValid fails and returns null. The entry remains with Used still false, so GetNonUsed counts it among the objects that went away. The export code loops over GetNonUsed to deal with removed objects, so a phantom with ID 0 is probably treated as a removal there. Returning null must stay, since callers rely on it, but the list should not be touched. I therefore check the ID before anything else.

That check needs the same rule that IsValid applies, namely that the ID is greater than 0. I do not want the rule written twice, so I put it in a small static method on AnalysisObjectData and let IsValid use it. IsValid keeps its result for every input: the ID part is the same comparison and the two Guid conditions stay as they are.

For the broken entry I considered deleting it and adding a fresh one, which is close to what the code does now. Repairing it in place is simpler, because anyone already holding a reference to the entry sees the Guid arrive. The one trap is Hash and Date. Today the appended entry starts with both empty. If I gave the old entry a new Guid and left its Hash alone, a caller comparing hashes could conclude that the object is unchanged although nothing was ever written under the new Guid. So renewing the Guid clears both. The constructor can use the same method, because a new object has neither value set.

Lookup should be one piece of code shared by GetGuid and GetData, otherwise the two can drift apart again. It returns the earliest valid entry for the ID, and falls back to the earliest entry of any kind if none is valid. The fallback matters twice: GetGuid needs the broken entry in order to repair it, and GetData today returns an invalid entry when that is all there is, which I keep. The only difference for GetData is when an invalid entry precedes a valid one; it now returns the valid one.

A dictionary keyed on the ID would enforce uniqueness by construction, and I did think about it. But AnalysisObjectsData is a public list and is also what the XML serializer reads and writes through its element attribute. Tests read its Count directly. Replacing it would break those users, and keeping a dictionary beside it would mean two structures that can disagree whenever someone changes the list by hand. Keeping the list and making the operations on it consistent is the smaller risk.

NewAnalysisObjectData is the other source of duplicates. With an entry 7/A present, a call for 7 today returns a new entry 7/B at the end of the list, yet the next GetData(7) gives 7/A. Whatever the caller stored on B is then ignored. The export code asks GetData first and takes a new entry afterwards, probably only when nothing was found, in which case there is nothing to supersede. I make the new entry take the place of any earlier ones with that ID, still at the end of the list, and return it. It carries over the used mark, so replacing an entry in the middle of a pass does not make a live object look removed.

That does have a cost I want to be open about: Guid A disappears from the list and GetNonUsed can no longer report it. I accept this, because the caller explicitly asks for a new entry, and entries for the same object competing with each other is exactly the fault here. An ID of 0 or less still gets an entry back from this method, as it does now, since returning null there could break a caller that fills in the result straight away.

GetNonUsed filters on the flag of each individual entry. With 7/A and 7/B in the list, GetGuid(7) marks only A, so B is reported although object 7 was touched. The question a caller asks is about objects, so I gather the IDs that have a used entry and leave out every entry with one of those IDs. When no ID is repeated, the result and its order are the same as before.

Duplicates can also already be in saved files, because Load and Save only drop invalid entries. Both therefore also need to reduce the list to one entry per ID. I keep the earliest valid one, which is the one GetGuid picks today once invalid entries are gone, so Guids already handed out through it stay stable. If any entry in the group is marked used, the kept one becomes used too. GroupBy yields groups in order of first appearance, so the order of the list is preserved.

Save already alters the instance in memory by dropping invalid entries, so dropping duplicates there fits what it does, and its comment has to say so. The entry objects themselves are kept rather than copied, so references to surviving entries remain good. The file keeps its element names and layout; a file that had duplicates simply comes out shorter after the next save. The list object is replaced by a new one, which is what RemoveInvalid does as well.

Tests should pin down the broken entry with ID 7: two GetGuid calls agree, Count is 1, and Hash and Date are empty. GetGuid(0) should return null and leave the list empty. A list with 7/A and 7/B should give no unused entries after GetGuid(7), and a save and load round trip should leave only A. Finally, NewAnalysisObjectData(7) on top of an existing 7 should return the same entry that GetData(7) then finds, with the used mark carried over.

@@ -1,9 +1,10 @@
 /*
  * Maps integer Tekla object IDs to generated Guids and stores the mapping as XML in a file named
  * StruXMLData inside a folder. Load replaces the in-memory state with the file contents and drops
- * invalid entries. GetGuid finds or creates an entry and marks it used. Calling ResetUsage, then
+ * invalid entries and all but one of the entries that share an ID. GetGuid finds, repairs or
+ * creates an entry and marks it used. Calling ResetUsage, then
  * GetGuid for each object, then GetNonUsed or RemoveNonUsed lets a caller find or prune entries
- * not touched in that pass. Save prunes invalid entries before writing.
+ * not touched in that pass. Save prunes invalid and duplicate entries before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,34 @@
             public AnalysisObjectData(int id)
             {
                 TeklaID = id;
+                RenewGuid();
+            }
+
+            /// <summary>
+            /// Assigns a fresh Guid. Hash and Date belong to the previous Guid, so they are
+            /// cleared with it.
+            /// </summary>
+            public void RenewGuid()
+            {
                 StruXMLGuid = Guid.NewGuid();
+                Hash = null;
+                Date = null;
+            }
+
+            /// <summary>
+            /// Tells whether an entry with this Tekla Object ID can be valid at all
+            /// </summary>
+            /// <param name="id"></param>
+            public static bool IsValidID(int id)
+            {
+                return id > 0;
             }
 
             public bool IsValid()
             {
                 // The ID must be positive and the Guid set and non-empty; for example, the
                 // parameterless constructor leaves TeklaID at -1, so that entry is invalid.
-                return TeklaID > 0 && StruXMLGuid.HasValue && StruXMLGuid != Guid.Empty;
+                return IsValidID(TeklaID) && StruXMLGuid.HasValue && StruXMLGuid != Guid.Empty;
             }
         }
         public string StandardID;
@@ -68,25 +89,21 @@
         /// <param name="teklaID"></param>
         public string GetGuid(int teklaID)
         {
-            AnalysisObjectData data = null;
-
-            List<AnalysisObjectData> mapping = AnalysisObjectsData.Where(map => map.TeklaID == teklaID).ToList();
-            // When the first match is invalid, a new entry is appended and the old one stays in
-            // the list until RemoveInvalid runs.
-            if (mapping.Count < 1 || !mapping.First().IsValid())
+            // An ID of 0 or less can not be mapped, so null is returned and the list is left alone.
+            if (!AnalysisObjectData.IsValidID(teklaID))
+                return null;
+
+            AnalysisObjectData data = FindEntry(teklaID);
+            if (data == null)
             {
                 data = new AnalysisObjectData(teklaID);
                 AnalysisObjectsData.Add(data);
             }
-            else
-            {
-                data = mapping.First();
-            }
-
-            // For a teklaID of 0 or less, the new entry fails IsValid, so null is returned even
-            // though the entry was already added to the list.
-            if (!data.IsValid())
-                return null;
+            else if (!data.IsValid())
+            {
+                // The entry is repaired in place, so that the next call finds the same Guid.
+                data.RenewGuid();
+            }
 
             data.Used = true;
 
@@ -95,12 +112,27 @@
 
         public AnalysisObjectData GetData(int teklaID)
         {
-            // Find the mapping with the TeklaID, there should be only one...
-            var mapping = AnalysisObjectsData.Where(map => map.TeklaID == teklaID).ToList();
-            // When there are duplicates, only the first match in list order is returned.
-            if (mapping.Count > 0)
-                return mapping.First();
-            return null;
+            return FindEntry(teklaID);
+        }
+
+        /// <summary>
+        /// Finds the earliest valid entry with the Tekla Object ID. Without a valid one the
+        /// earliest invalid entry is returned, and null when there is no entry at all.
+        /// </summary>
+        /// <param name="teklaID"></param>
+        private AnalysisObjectData FindEntry(int teklaID)
+        {
+            AnalysisObjectData invalid = null;
+            foreach (AnalysisObjectData element in AnalysisObjectsData)
+            {
+                if (element.TeklaID != teklaID)
+                    continue;
+                if (element.IsValid())
+                    return element;
+                if (invalid == null)
+                    invalid = element;
+            }
+            return invalid;
         }
 
         /// <summary>
@@ -109,10 +141,13 @@
         /// <param name="teklaID"></param>
         public AnalysisObjectData NewAnalysisObjectData(int teklaID)
         {
-            // No check is made for an existing entry with this ID, so duplicates can arise;
-            // GetData and GetGuid then use the earliest one.
-            AnalysisObjectsData.Add(new AnalysisObjectData(teklaID));
-            return AnalysisObjectsData.Last();
+            // Earlier entries with this ID give way to the new one, so GetData finds the entry
+            // returned here. The used mark is carried over to keep the current pass intact.
+            AnalysisObjectData data = new AnalysisObjectData(teklaID);
+            data.Used = AnalysisObjectsData.Any(map => map.TeklaID == teklaID && map.Used);
+            AnalysisObjectsData.RemoveAll(map => map.TeklaID == teklaID);
+            AnalysisObjectsData.Add(data);
+            return data;
         }
 
         public void ResetUsage()
@@ -125,7 +160,10 @@
 
         public List<AnalysisObjectData> GetNonUsed()
         {
-            return AnalysisObjectsData.Where(map => map.Used == false).ToList();
+            // Usage is judged per ID: an unused duplicate of a used entry does not mean that the
+            // object is gone.
+            var usedIDs = new HashSet<int>(AnalysisObjectsData.Where(map => map.Used).Select(map => map.TeklaID));
+            return AnalysisObjectsData.Where(map => !usedIDs.Contains(map.TeklaID)).ToList();
         }
 
         public void RemoveNonUsed()
@@ -133,6 +171,23 @@
             // A new list replaces the old one, so references held to the previous list do not see
             // the removal.
             AnalysisObjectsData = AnalysisObjectsData.Where(map => map.Used == true).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one entry per Tekla Object ID: the earliest valid one, or the earliest one when
+        /// none is valid. The kept entry counts as used when any of its duplicates was used.
+        /// </summary>
+        public void RemoveDuplicates()
+        {
+            List<AnalysisObjectData> unique = new List<AnalysisObjectData>();
+            foreach (var group in AnalysisObjectsData.GroupBy(map => map.TeklaID))
+            {
+                AnalysisObjectData kept = group.FirstOrDefault(map => map.IsValid()) ?? group.First();
+                if (group.Any(map => map.Used))
+                    kept.Used = true;
+                unique.Add(kept);
+            }
+            AnalysisObjectsData = unique;
         }
 
         public void RemoveInvalid()
@@ -163,6 +218,8 @@
                     AnalysisObjectsData = self.AnalysisObjectsData;
                     StandardID = self.StandardID;
                     RemoveInvalid();
+                    // Files written earlier can still hold several entries for one ID.
+                    RemoveDuplicates();
 
                     return true;
                 }
@@ -177,9 +234,10 @@
         {
             try
             {
-                // Invalid entries are removed from this instance itself, so Save also changes the
-                // in-memory list.
+                // Invalid and duplicate entries are removed from this instance itself, so Save
+                // also changes the in-memory list.
                 RemoveInvalid();
+                RemoveDuplicates();
                 Directory.CreateDirectory(folder);
                 using (StreamWriter sw = new StreamWriter(folder + fileName))
                 {
